Choosing to cancel a well test transfer always brings up the Yes/No confirmation, even when no transfer is running. Answering Yes then does nothing and gives no hint why. The question should appear only while a transfer is actually in progress. With nothing to cancel, the operation should finish quietly and still report success, so users are not asked to confirm something that has no effect.

Execute goes straight to ProlinkMessageBox.Show without looking at the state of the well test operation. The check that matters sits later, in PerformReset: it looks the operation up by name, casts it, and proceeds only if StartCSV is non-null and IsAlive is true. So the code already knows when there is nothing to stop, but it finds out only after the user has answered. That order is the whole cause of the pointless question.

I want the same test to run before the box. Copying the lookup and the condition into Execute would work, but then the operation name and the meaning of "running" would exist twice and could drift apart. Instead I give each a small private helper, GetWellTest for the lookup with its cast and IsTransferRunning for the StartCSV test, and both methods use them. Another way would be to keep the box and show a message after a useless Yes, but that needs a new resource string and still makes the user answer first.

Take an operation whose StartCSV is null. Today the box opens, and Yes leads to PerformReset, where the condition is false and nothing is reset. Under the new lines GetWellTest returns the operation, IsTransferRunning gives false, and Execute returns true with no box. Now take a StartCSV thread with IsAlive true: the early return is skipped, the same box with the same texts opens, and Yes reaches the Abort call as it does now. A missing operation, or one of another type, gives null from the cast and also ends in the quiet return.

The check before the box cannot replace the one in PerformReset. The transfer may finish while the question is on screen, so the state has to be read again after the answer; PerformReset therefore does its own lookup and test rather than relying on what Execute saw. It is also public and may be called directly, and for such a call its conditions are the same as before. Returning true in the idle case keeps the result Execute already gives for every answer, so a caller that reads it gets the same value. What a caller does notice is that no box appears when nothing runs. The header comment says Execute shows the box without qualification, so it needs the new condition too.

A test should pin down that no box is shown and true is returned for a missing operation, an operation of another type, a null StartCSV and a finished thread, and that a live thread still brings up the question. A thread that ends between the question and a Yes should leave the controls untouched. The message box is a static call, so covering this automatically probably needs some seam around it; otherwise it is a manual check.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm cancelling a well test transfer and, on Yes, stops the running StartCSV
  * thread of the device's well test archive operation and restores that operation's controls.
- * Execute shows a Yes/No box built from resource strings, and only Yes leads to PerformReset.
+ * Execute does nothing when no transfer is running. Otherwise it shows a Yes/No box built from
+ * resource strings, and only Yes leads to PerformReset.
  * PerformReset looks the operation up by name on the shared device widget, aborts the thread, then
  * resets the controls through the dispatcher.
  */
@@ -26,6 +27,13 @@
 
         public override bool Execute()
         {
+            // With no transfer running there is nothing to cancel, so the user is not asked.
+            WellTestArchiveWellComputerOperation wellTest = GetWellTest();
+            if (wellTest == null || !IsTransferRunning(wellTest))
+            {
+                return true;
+            }
+
             MessageBoxResults rResult = ProlinkMessageBox.Show(string.Format(_DeviceWidget.ResourceProvider.GetString($"FileTransferCancel")), _DeviceWidget.ResourceProvider.GetString($"ProLinkIII"), MessageBoxButtons.YesNo, System.Windows.MessageBoxImage.Asterisk);
             switch (rResult)
             {
@@ -43,16 +51,25 @@
             return true;
         }
 
+        private WellTestArchiveWellComputerOperation GetWellTest()
+        {
+            // The as-cast yields null if the named operation is missing or is another type.
+            return _DeviceWidget.GetOperation("WellTestArchiveWellComputerOperation") as WellTestArchiveWellComputerOperation;
+        }
+
+        private static bool IsTransferRunning(WellTestArchiveWellComputerOperation wellTest)
+        {
+            return wellTest.StartCSV != null && wellTest.StartCSV.IsAlive;
+        }
+
         public void PerformReset()
         {
-            WellTestArchiveWellComputerOperation wellTest = null;
-            IOperation wellTestOperation = _DeviceWidget.GetOperation("WellTestArchiveWellComputerOperation");
-            if (wellTestOperation != null)
+            WellTestArchiveWellComputerOperation wellTest = GetWellTest();
+            if (wellTest != null)
             {
-                wellTest = wellTestOperation as WellTestArchiveWellComputerOperation;
-                // The as-cast yields null if the named operation is another type, so nothing is
-                // reset and no message is shown.
-                if (wellTest != null && wellTest.StartCSV!=null && wellTest.StartCSV.IsAlive)
+                // Checked again here because the transfer may finish while the box is open. In
+                // that case nothing is reset and no message is shown.
+                if (IsTransferRunning(wellTest))
                 {
                     wellTest.StartCSV.Abort();
                     // Clearing StartCSV after the abort makes a repeated reset do nothing, because
